The greeting result animation always plays to its end, and the caller hears about the result only then. A player who has seen it many times has no way to move on. Let the player tap to cut the animation short: it should disappear at once and the caller should be told straight away, just as at a natural end. However playback ends, the caller must be told only once. Taps in the first half second of playback should be ignored, so that a stray second tap from the previous screen does not hide the result. Without a tap, nothing changes.

Today Play adds a motion view, stores it in ssMotionView, and hands PlayOnce a callback that invokes completion if it is not null. That callback is the only route in Play by which the caller learns that the result is over. Nothing around it looks at input, so the length of the animation is also the length of the wait, however often the player has seen it.

GreetingController presents this view modally and passes a delegate to Play, so the greeting flow probably continues from that delegate. If so, making a skip possible means reaching the same delegate sooner. The signature of Play can stay as it is: the caller does not need to know whether the animation ran out or was cut short, because both mean that the result has been presented.

I want a single place that reports the end. Once a tap can end playback, there are two sources for the same signal, and I do not know whether closing a motion view in mid-play also fires its play-finished callback. Rather than depend on the answer, I keep the delegate in a field, playCompletion, and let FinishMotion take it out, clear it and then call it. Whichever source arrives second finds null and does nothing. Clearing before calling also covers a delegate that leads back into this view.

The simplest alternative is to call completion on a tap and leave the motion view alone until close runs. I reject that because the animation, with its play_sound and play_sound2 hooks, could carry on under whatever the caller shows next until the view is closed. A skip should look like a skip, so the motion view is closed first and the caller is told afterwards. Close is already called on this object in close, so I am not relying on a new capability of it.

That raises the question of closing twice. After a skip the caller probably dismisses this view, which runs close, and close shuts ssMotionView whenever the field is not null. So the skip copies the reference to a local, sets the field to null and only then calls Close on it. The existing check in close then finds nothing left to do. The comment there says that null means Play was never called, which stops being the whole truth, so it has to name the skipped case too.

For the input I choose a coroutine over an Update method. An Update declared here could hide one in PlainView, and I would have to check the base class before trusting it. A coroutine exists only while there is something to skip, and it expresses the initial delay directly. It needs System.Collections for IEnumerator. Input.GetMouseButtonDown(0) covers the mouse in the editor and, with Unity's default touch simulation, the first finger on a device.

The half second is there because players tap quickly. A second tap meant for the previous screen could otherwise dismiss the result before it is seen. The delay begins when the coroutine starts, right after playback has begun and the sound hooks are set, not when Play is called, so time spent waiting for the asset does not eat into it. WaitForSeconds follows the time scale, which seems right for something that runs next to an animation.

A flag, canSkip, says whether a tap still means anything. It becomes true just before PlayOnce, not after it, because a callback fired from within PlayOnce would clear it and a later assignment would wrongly switch it back on. FinishMotion clears it at the natural end, and close clears it so that a tap while the view is going away cannot report a result to a caller that has already moved on. I leave playCompletion alone in close, so a play-finished callback that arrives after closing still reaches the caller as it can now.

Take an animation of three seconds and a tap 1.2 seconds after it starts. Under the present lines the tap has no effect here and completion runs at about three seconds. Under the new ones the coroutine has passed its delay, sees the press in that frame, closes the motion view and calls completion at about 1.2 seconds. If the motion view then also raises its finished callback, FinishMotion finds playCompletion null and the caller hears nothing more.

Now take a tap at 0.3 seconds and no other. It falls inside the delay, nobody reads it, and completion comes from the play-finished callback at three seconds, as today. If an animation lasts only 0.4 seconds, FinishMotion has already cleared canSkip when the delay ends, so the loop is never entered and the coroutine leaves without touching the motion view.

Two limits remain. A second Play on the same view while the first is running would replace the stored delegate, but it already replaces ssMotionView in the same way, so one Play per view is the existing assumption. If the view is closed before the asset arrives, starting a coroutine on it may fail, yet PlayOnce on the closed motion view probably fails earlier in the same callback. I start the coroutine as the last step, so nothing else in the callback depends on it.

A test should pin down that completion runs exactly once for a natural end, for a skip, and for a skip followed by a late finished callback. It should check that a tap before half a second is ignored, that a tap after it closes the motion view before completion runs, and that closing the view after a skip does not close the motion view again. A null completion should still be accepted on both routes. By hand I would check that the skipping press does not also trigger a button on the next screen.

@@ -2,14 +2,15 @@
  * Plays a one-shot result animation for a greeting outcome and reports when it ends. Play creates
  * a motion view, waits for the preloaded result animation asset, and picks the animation part from
  * the story action, result type and character heart. It then plays that part and calls completion
- * from the play-finished callback. After playback starts, it swaps the icon texture for the love
- * action and hooks sound effects to the animation's event keys. close shuts the motion view that
- * Play created.
+ * once, either from the play-finished callback or when the player taps to skip the rest. After
+ * playback starts, it swaps the icon texture for the love action and hooks sound effects to the
+ * animation's event keys. A skip shuts the motion view that Play created; otherwise close does.
  */
 using UnityEngine;
 using GameKit;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GreetingResultView : PlainView
@@ -19,12 +20,25 @@
     /// </summary>
     public static GameObject Prefab { get { return Resources.Load<GameObject>("Prefabs/Greeting/GreetingResultView"); } }
 
+    /// <summary>
+    /// 再生開始からタップでスキップ可能になるまでの秒数
+    /// </summary>
+    private const float SkipDelay = 0.5f;
+
     private SsMotionView ssMotionView;
+
+    // Set by Play and cleared by FinishMotion, so the end is reported only once.
+    private Action playCompletion;
+
+    // True from the start of playback until it is finished, skipped or closed.
+    private bool canSkip;
 
     public void Play(GreetingResult greetingResult, UserCard userCard, Dictionary<string, Asset> assetDictionary, Action completion)
     {
-        // Stored in a field so close can shut it; it is added one depth step past this view's own
-        // layer depth.
+        playCompletion = completion;
+
+        // Stored in a field so close or a skip can shut it; it is added one depth step past this
+        // view's own layer depth.
         ssMotionView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, Layer.LayerDepth + 1);
 
         // Everything below runs inside the asset callback, so playback begins only once the asset
@@ -36,14 +50,14 @@
 
             Script_SpriteStudio_Root rootPrefab = ssAnimationAsset.GetRootPrefab(QuestEventView.GetStoryActionPartsRootName(greetingResult.StoryAction, greetingResult.Type, greetingResult.CharacterHeart));
 
+            // Set before playback, so that a finish reported from within PlayOnce can clear it.
+            canSkip = true;
+
             // The icon swap and the sound hooks below act on the instance this call returns, so
             // they must follow it.
             GameObject gameObject = ssMotionView.PlayOnce(rootPrefab, Vector3.zero, false, (_go) =>
             {
-                if (completion != null)
-                {
-                    completion();
-                }
+                FinishMotion();
             });
 
             // 「親愛」アイコンはユーザーカードに設定されている画像を表示したいがレミューが設定されてしまうので、ここで書き換える
@@ -67,12 +81,59 @@
 
             SsMotionUtil.SetCallBack(gameObject, keyCallBackMapping);
 
+            StartCoroutine(SkipOnTap());
+
         });
+    }
+
+    /// <summary>
+    /// タップを待ち、再生中ならアニメーションをスキップする
+    /// </summary>
+    private IEnumerator SkipOnTap()
+    {
+        // A quick second tap meant for the previous screen must not hide the result unseen.
+        yield return new WaitForSeconds(SkipDelay);
+
+        while (canSkip && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        // Finished or closed before any tap came.
+        if (!canSkip)
+        {
+            yield break;
+        }
+
+        // The field is cleared first, so that close does not shut the same view again.
+        SsMotionView skippedView = ssMotionView;
+        ssMotionView = null;
+        skippedView.Close();
+
+        FinishMotion();
+    }
+
+    /// <summary>
+    /// 再生の終了を一度だけ通知する
+    /// </summary>
+    private void FinishMotion()
+    {
+        canSkip = false;
+
+        Action finished = playCompletion;
+        playCompletion = null;
+
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     protected override void close()
     {
-        // Null when Play was never called, so close then does nothing.
+        canSkip = false;
+
+        // Null when Play was never called or a skip has already shut it; nothing is left to shut.
         if (ssMotionView != null)
         {
             ssMotionView.Close();
